A report form silently refuses to become the default while it is inactive, and nothing on the form tells an editing screen this in advance. Let screens ask, and be notified when the answer changes, so the option can be disabled instead of appearing to ignore the user.

The IsDefault setter returns early when value is true and IsInactive is set, and it raises no notification on that path. Only someone reading the setter learns the rule. A screen that wants to grey out the option has to repeat the rule itself, and its copy goes stale if the condition ever grows. The refusal itself is right; what is missing is a way to see it coming.

I add a read-only property, CanBeDefault, which answers the question from the IsInactive bit, and I make the setter consult it so the rule lives in one place. Throwing from the setter would break callers that assign today and rely on being ignored. Raising a notification on refusal would only let a control snap back after the click, which is still confusing. The property needs no stored state and no new flag, so Flags and anything saved from it keep their meaning.

A binding also needs to know when the answer moves. It depends only on IsInactive, so that setter has to announce CanBeDefault as well. I raise it right after the existing IsInactive notification and before the default bit is dropped, so a listener reading IsDefault at that moment may still get true. That is already the case for IsInactive listeners today. Assigning Flags directly announces neither property by name, and I leave that alone, since the same probably holds for the other flag views.

Take a form with IsInactive true: assigning IsDefault = true returns without effect under the present lines, and it still does, but now CanBeDefault reads false beforehand. With IsInactive false, CanBeDefault reads true and the assignment proceeds as before. Assigning IsDefault = false is never refused in either state. A test should pin down both readings, the ignored assignment on an inactive form, and a CanBeDefault notification when IsInactive is set to true and again when it is set back to false.

@@ -332,14 +332,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the form may be made the default one. While this is false, setting
+		/// IsDefault to true has no effect, so an editor can disable the option up front.
+		/// </summary>
+		public bool CanBeDefault
+		{
+			get { return !IsInactive; }
+		}
+
 		public bool IsDefault
 		{
 			get { return BitUtility.BitGet(_flags, RReportFormFlags.Default); }
 			set
 			{
-				// An inactive form cannot become the default; the request is dropped and no
-				// notification is raised.
-				if (value && IsInactive)
+				// An inactive form cannot become the default (see CanBeDefault); the request is
+				// dropped and no notification is raised.
+				if (value && !CanBeDefault)
 				{
 					return;
 				}
@@ -372,6 +381,8 @@
 			{
 				Flags = BitUtility.SetFlag(Flags, RReportFormFlags.IsInactive, value);
 				NotifyPropertyChanged(() => IsInactive);
+				// CanBeDefault is derived from this bit, so its listeners are told as well.
+				NotifyPropertyChanged(() => CanBeDefault);
 				// Deactivating also drops the default bit, so an inactive form never stays default
 				// through these setters.
 				if (IsInactive)
